When starting the dispatch-queue server fails, the pane still claims it is running, so Start stays blocked and nothing explains why. Stopping is just as quiet: one failing step skips the rest, files that cannot go back to the queue are only logged, and if the queue folder setting changed during the run, the session files are looked for under the wrong folder.

A failed start should leave the pane off and ready to retry. A stop should always finish what it can, on the folder the run began with. The pane should say what went wrong, and keep saying it.

I start with the failed start. StartServerCommand_Execute sets IsOn to true before its try block, then prepares the session folder, creates the server, writes the request and raises the event. If any of that throws, the catch logs a warning and the method ends. IsOn is still true, and the documentation of StartServerCommand_CanExecute says it returns false in that state and leaves the message alone. The user sees a pane that says "on", has no server behind it, and refuses another start until Stop is pressed.

This is easy to reach. Startup code runs StartServerCommand.Execute(null) directly, and I assume that does not ask CanExecute first. With an empty queue folder, building a DirectoryInfo from the empty string throws an ArgumentException. Under the present lines that ends as IsOn = true plus a log entry. Under the new lines the exception reaches UndoStart, IsOn goes back to false, and the pane shows "The server could not be started:" followed by the exception's own message.

Resetting IsOn alone is not enough. The start can fail after the session folder is prepared, or even after ExtApp.thisApp.Server has been assigned, for instance when the event cannot be raised. Then a server would exist while the pane says "off". So a failed start has to take down whatever it set up: stop and drop the server if there is one, return any session files, and remove the session folder if it is empty of leftovers. Those are two of the steps that stopping performs, so they should be shared and not written twice.

I do not simply call StopServer from the catch. It also writes the stop request and raises the event, and after a failed start the Revit side has most likely never been asked to start. If the start failed because m_Handler or m_ExEvent is missing, raising a stop would fail for the same reason and add a second, confusing complaint. UndoStart therefore shares the two steps and leaves the request alone. The handler sets IsOn to true itself, probably while serving a start request, but the raise is the last thing in the try block, so a start that failed has no accepted request that could switch the pane back on.

StopServer has the opposite shape: one try block around everything. If the server's own StopServer throws, Server is not cleared, the stop request is never raised and no file goes back to the queue, yet IsOn is already false. I want each step to have its own failure. A small helper, TryStep, runs an action, and on an exception logs it and adds a sentence to a list of problems. The order stays as it is: server, request, files. The outer try stays too, because the idle guard calls StopServer and gets no exception from it today; that should hold even if setting IsOn itself throws.

Carrying on after the server failed to stop deserves a thought, because a half-stopped server might still hold files. I still prefer it to skipping the rest. The pane already says "off" at that point, and the next start overwrites the Server reference anyway. A file that is held open will probably refuse to move, and such a file is counted and left where it is. Clearing the reference in a finally block makes the state agree with what the pane shows.

The third problem is which folder the stop looks in. It reads DispatchQueue, and RefreshAll reloads that property from settings every time it runs. The settings command elsewhere in the program also calls RefreshAll. Suppose a run starts on D:\Queue and the setting becomes D:\Other before the stop. The present code asks for the session folder under D:\Other, finds nothing of this run there, and the files under D:\Queue stay stranded with no word in the log. With the new lines m_RunQueueFolder holds D:\Queue from the moment of the start, so the files go back to D:\Queue.

I considered refusing a folder change while the server is on. That would block a legitimate preparation for the next run, and the settings command could still get around the pane. Remembering the folder is smaller and covers both routes. Since the pane would then display D:\Other while the server works on D:\Queue, RefreshAll also says that the running server keeps using D:\Queue until it is stopped, and clears that text if the setting returns to the same path. The comparison ignores case, which suits Windows paths. When no run is remembered, StopServer falls back to DispatchQueue, as it does now.

Next is where the explanation goes. DispatchQueueMessage is the natural place, but StartServerCommand_CanExecute assigns the empty string to it whenever a start is possible. WPF evaluates CanExecute often, so a failure text written only to the property would probably vanish at the next evaluation. That is why I keep the text in a field, m_RunNotice, and let CanExecute assign the field in place of the empty literal. With no notice the field is empty and the result is exactly today's. The messages for an unspecified or missing folder still win, because those branches return earlier.

The notice needs a clear end. A new start clears it first, and successfully saving a folder choice clears it too, since that is the user responding to it. A stop with nothing to report leaves an earlier notice standing. That matters because StopServer can be called by code other than the button: a stop when nothing is running should not erase the reason why the last start failed. During a run the notice is already empty, so a clean stop shows nothing.

For files that cannot be moved back, the tempting answer is to give them a free name. I decide against it. MoveTo throws when the queue already has a file of that name, and other parts of the program may well attach meaning to these names, so renaming could turn a visible clash into a wrong job. The current rule is sound: leave the file and keep the session folder. What is missing is telling anyone. Take a session with a.xml and b.xml where the queue already contains b.xml. Today a.xml moves, b.xml stays, and the log gets a warning. Afterwards the same moves happen, and the pane also reads "1 file(s) could not be returned to the queue and remain in", followed by the session folder's path.

There is one more silent case. If the folder of the run no longer exists or is unreachable at the stop, the Directory.Exists check skips the return altogether. StopServer now reports that when it knows of a run folder. It does not report it when no run is remembered, because an unset queue is then nothing unusual. UndoStart leaves it out as well, because the cause of the failed start probably says the same thing already.

Public members keep their names and signatures, so startup, the idle guard, the handler and the settings command all compile as before. What callers can notice is that IsOn is false after a failed start, that Server becomes null even if stopping it throws, and that DispatchQueueMessage can now carry the new texts. No setting is written differently. The comments that describe the single try block, when IsOn is cleared and what the message contains have to follow.

Tests should pin down five things: a start on an empty path ends with IsOn false and a non-empty message; that message survives a following CanExecute when the folder is valid; a stop whose server throws still returns the files; a setting changed during the run does not change where files are returned; and a name clash leaves both the file and the session folder in place and reports a count of one. The static ExtApp.thisApp makes some of this awkward outside Revit, so the start and server cases may have to be checked by hand, while the file return depends only on a folder and a list.

@@ -5,7 +5,8 @@
  * Starting and stopping go through StartServerCommand and StopServer. Each sets IsOn, creates or
  * stops the Server held on ExtApp.thisApp, then writes a request into m_Handler and raises
  * m_ExEvent, so both fields must be set before either path runs. Stopping also moves the session
- * folder's files back into the queue folder.
+ * folder's files back into the queue folder the run was started on. A start that fails is undone,
+ * and whatever went wrong in a start or stop is kept in m_RunNotice so the pane goes on showing it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public ExternalEvent? m_ExEvent;
 
     /// <summary>
+    /// Queue folder the current run was started on, or null when there is no run. DispatchQueue can
+    /// be reloaded from settings during a run, so stopping must not rely on it.
+    /// </summary>
+    private string? m_RunQueueFolder;
+
+    /// <summary>
+    /// What went wrong in the last start or stop, or empty. StartServerCommand_CanExecute rewrites
+    /// DispatchQueueMessage each time it is evaluated, so the text has to be kept apart from it.
+    /// </summary>
+    private string m_RunNotice = "";
+
+    /// <summary>
     /// Supplies this control as the pane's content and docks it on the left when first shown.
     /// </summary>
     public void SetupDockablePane(DockablePaneProviderData data)
@@ -43,7 +56,7 @@
 
     /// <summary>
     /// Folder path of the dispatch queue, loaded from the DispatchQueueFolder setting and checked
-    /// by StartServerCommand_CanExecute.
+    /// by StartServerCommand_CanExecute. A change during a run only takes effect at the next start.
     /// </summary>
     public static readonly DependencyProperty DispatchQueueProperty = DependencyProperty.Register("DispatchQueue", typeof(string), typeof(ServerPanel));
 
@@ -63,7 +76,7 @@
 
     /// <summary>
     /// True while the server is running. It blocks StartServerCommand_CanExecute and is cleared
-    /// first thing in StopServer.
+    /// first thing in StopServer, and also when a start fails.
     /// </summary>
     public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register("IsOn", typeof(bool), typeof(ServerPanel));
 
@@ -81,6 +94,10 @@
         set => SetValue(IsProcessingProperty, value);
     }
 
+    /// <summary>
+    /// Tells the user why a start is not possible, what went wrong in the last start or stop, or
+    /// that a running server still uses another folder than the one displayed.
+    /// </summary>
     public static readonly DependencyProperty DispatchQueueMessageProperty = DependencyProperty.Register("DispatchQueueMessage", typeof(string), typeof(ServerPanel));
 
     public string DispatchQueueMessage
@@ -189,6 +206,11 @@
         Logger.LogDebug($"{nameof(ServerPanel)}.{nameof(RefreshAll)}");
 
         DispatchQueue = SettingTools.GetAppSetting("DispatchQueueFolder");
+        // A running server stays on the folder it was created with, whatever the setting says now.
+        if (m_RunQueueFolder != null)
+            DispatchQueueMessage = string.Equals(m_RunQueueFolder, DispatchQueue, StringComparison.OrdinalIgnoreCase)
+                ? ""
+                : $"The running server keeps using {m_RunQueueFolder} until it is stopped.";
         // The setting holds the enum's integer as text, as written by
         // CbGlobalPriority_DropDownClosed; for example "2" becomes (GlobalPriority)2.
         SelGlobalPriority = (GlobalPriority)Convert.ToInt32(SettingTools.GetAppSetting("GlobalPriority"));
@@ -213,6 +235,8 @@
             try
             {
                 SettingTools.SaveAppSetting("DispatchQueueFolder", dialog.SelectedPath);
+                // The user has acted on the queue folder, so an earlier notice is out of date.
+                ShowRunNotice("");
             }
             catch (Exception ex)
             {
@@ -283,8 +307,8 @@
 
     /// <summary>
     /// Order: clear IsOn, stop and drop the server, raise the stop request, then return the session
-    /// files to the queue. One try block covers everything, so a failure at any step skips the rest
-    /// and is only logged.
+    /// files to the queue folder the run was started on. A step that fails does not keep the later
+    /// ones from running. Every failure is logged and shown in the pane.
     /// </summary>
     public void StopServer()
     {
@@ -293,51 +317,134 @@
         try
         {
             IsOn = false;
+
+            List<string> problems = [];
+            TryStep(problems, "The server did not stop cleanly.", StopCurrentServer);
+            TryStep(problems, "Revit could not be told to stop serving the queue.", () =>
+            {
+                m_Handler!.request = ServerPanelRequest.StopServer;
+                m_ExEvent!.Raise();
+            });
+
+            if (m_RunQueueFolder != null && !Directory.Exists(m_RunQueueFolder))
+                problems.Add($"The queue folder {m_RunQueueFolder} cannot be reached, so session files were not returned.");
+
+            // Without a remembered run the displayed folder is the best guess.
+            string queue_folder = m_RunQueueFolder ?? DispatchQueue;
+            TryStep(problems, "Returning the session files to the queue did not finish.", () => ReturnSessionFiles(queue_folder, problems));
+            m_RunQueueFolder = null;
+
+            // A stop with nothing to report leaves an earlier notice standing, so stopping when
+            // nothing runs does not hide why the last start failed.
+            ShowRunNotice(problems.Count > 0 ? string.Join(" ", problems) : m_RunNotice);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex);
+        }
+    }
+
+    /// <summary>
+    /// Takes down whatever a failed start had already set up and shows the cause. No stop request
+    /// is raised, because raising the start request is the last step of a start.
+    /// </summary>
+    private void UndoStart(Exception cause)
+    {
+        Logger.LogDebug($"{nameof(ServerPanel)}.{nameof(UndoStart)}");
+
+        List<string> problems = [$"The server could not be started: {cause.Message}"];
+        TryStep(problems, "The server did not stop cleanly.", StopCurrentServer);
+
+        string queue_folder = m_RunQueueFolder ?? DispatchQueue;
+        TryStep(problems, "Returning the session files to the queue did not finish.", () => ReturnSessionFiles(queue_folder, problems));
+        m_RunQueueFolder = null;
+
+        IsOn = false;
+        ShowRunNotice(string.Join(" ", problems));
+    }
+
+    /// <summary>
+    /// Runs one step of a start or stop. A failure is logged and noted in problems, and the caller
+    /// goes on with its next step.
+    /// </summary>
+    private static void TryStep(List<string> problems, string problem, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            problems.Add(problem);
+            Logger.LogWarning(ex);
+        }
+    }
+
+    /// <summary>
+    /// Stops the server held on ExtApp.thisApp, if any, and drops it even when stopping throws.
+    /// </summary>
+    private static void StopCurrentServer()
+    {
+        try
+        {
             if (ExtApp.thisApp.Server != null)
                 ExtApp.thisApp.Server.StopServer();
+        }
+        finally
+        {
             ExtApp.thisApp.Server = null;
-
-            m_Handler!.request = ServerPanelRequest.StopServer;
-            m_ExEvent!.Raise();
-
-            if (Directory.Exists(DispatchQueue))
-            {
-                DirectoryInfo dirDispatchQueue = new(DispatchQueue);
-                // The session folder is found under the queue folder, and its Exists flag is
-                // checked before any files are moved.
-                DirectoryInfo di =
-                    Common.DispatchTools.GetServerSessionDispatchDir(dirDispatchQueue, false);
-                if (di.Exists)
-                {
-                    FileInfo[] files = di.GetFiles();
-                    bool all_moved = true;
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        FileInfo file_info = files[i];
-                        try
-                        {
-                            // Each file goes to the queue root under the same name.
-                            // FileInfo.MoveTo throws if a file with that name is already there,
-                            // and that counts as a failed move.
-                            file_info.MoveTo(Path.Combine(dirDispatchQueue.FullName, file_info.Name));
-                        }
-                        catch (Exception ex)
-                        {
-                            all_moved = false;
-                            Logger.LogWarning(ex);
-                        }
-                    }
-                    // The session folder is deleted recursively only when every file was moved,
-                    // so any file whose move failed above is kept.
-                    if (all_moved)
-                        di.Delete(true);
-                }
+        }
+    }
+
+    /// <summary>
+    /// Moves the session folder's files back to the root of queue_folder. Files that can't be moved
+    /// stay in the session folder, and their number and location are added to problems.
+    /// </summary>
+    private static void ReturnSessionFiles(string queue_folder, List<string> problems)
+    {
+        if (!Directory.Exists(queue_folder))
+            return;
+
+        DirectoryInfo dirDispatchQueue = new(queue_folder);
+        // The session folder is found under the queue folder, and its Exists flag is checked before
+        // any files are moved.
+        DirectoryInfo di =
+            Common.DispatchTools.GetServerSessionDispatchDir(dirDispatchQueue, false);
+        if (!di.Exists)
+            return;
+
+        int left_behind = 0;
+        foreach (FileInfo file_info in di.GetFiles())
+        {
+            try
+            {
+                // Each file goes to the queue root under the same name. FileInfo.MoveTo throws if a
+                // file with that name is already there, and that counts as a failed move.
+                file_info.MoveTo(Path.Combine(dirDispatchQueue.FullName, file_info.Name));
             }
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning(ex);
-        }
+            catch (Exception ex)
+            {
+                left_behind++;
+                Logger.LogWarning(ex);
+            }
+        }
+
+        // The session folder is deleted recursively only when every file was moved, so any file
+        // whose move failed above is kept.
+        if (left_behind == 0)
+            di.Delete(true);
+        else
+            problems.Add($"{left_behind} file(s) could not be returned to the queue and remain in {di.FullName}.");
+    }
+
+    /// <summary>
+    /// Shows the notice now and keeps it for later StartServerCommand_CanExecute calls. An empty
+    /// text clears it.
+    /// </summary>
+    private void ShowRunNotice(string notice)
+    {
+        m_RunNotice = notice;
+        DispatchQueueMessage = notice;
     }
 
     /// <summary>
@@ -361,7 +468,8 @@
     /// <summary>
     /// Besides returning the answer, it sets DispatchQueueMessage. An empty path shows "Please
     /// specify…". A missing folder shows "does not exist". When IsOn is true it returns false and
-    /// leaves the message as it was.
+    /// leaves the message as it was. When a start is possible it shows m_RunNotice, which is empty
+    /// unless the last start or stop had a problem.
     /// </summary>
     private bool StartServerCommand_CanExecute(object obj)
     {
@@ -378,7 +486,7 @@
             return false;
         }
 
-        DispatchQueueMessage = "";
+        DispatchQueueMessage = m_RunNotice;
         return true;
     }
 
@@ -389,6 +497,8 @@
         // IsOn is set before anything else, so CanExecute refuses a second start while this one
         // runs.
         IsOn = true;
+        m_RunQueueFolder = DispatchQueue;
+        ShowRunNotice("");
 
         try
         {
@@ -409,6 +519,7 @@
         catch (Exception ex)
         {
             Logger.LogWarning(ex);
+            UndoStart(ex);
         }
     }
 }
